A usage item keeps every value as text, including the ones that are really a time, an offset or a number. Code that wants to order items by when they happened, add up intervals or compare USB versions has to parse that text itself and know the layout of each field. Let an item hand back its action time, time zone offset, action value, run index and device version as proper typed values, with nothing returned when the text is absent or unreadable. The existing string properties, and the stored and posted formats, must stay exactly as they are.

The item is a flat carrier: each property is a string that passes its private field through unchanged. That suits writing, because both serializers only need to move text. It is awkward for reading, because five of the members are not really text. ActionTime is a moment, TimeZone is an offset, ActionValue is often an interval, RunIndex is an index and DeviceVersion is a version number. Today anyone who needs the meaning must know how the text was made.

ActionTime shows the cost best. Its comment says it is stamped as year-month-day hour:minute:second with no zero padding. Text like that does not sort by time. Compare 2013-11-5 9:3:7 with 2013-11-12 9:3:7: as plain strings the character after the second dash decides, 5 ranks above 1, and the earlier day lands after the later one. Under the present lines a caller gets just those strings, and an ordinary sort quietly gives the wrong order.

The remedy belongs on the item, since the knowledge of each layout is documented here, beside the members. If every reader parses for itself, each picks its own culture and its own answer for bad text. One reading method next to each property keeps the layout and its interpretation together, and a later change to a layout has an obvious second place to visit.

I rule out changing the types of the properties. Callers assign strings to them; for instance ActionValue receives value.ToString() and DeviceVersion receives the literal 2.0 when no device is present. A DateTime or decimal property would break such assignments and would also alter what is written out. The strings remain the record, and the typed values are only a view of it.

I also choose methods over extra properties. XmlSerializer works from public read/write properties, so a get-only property would be skipped, but it would invite somebody to add a setter later and so put a new element into stored data. A method cannot drift that way. protobuf-net goes by the tagged private fields, and I add no field and no tag, so neither format gains or loses anything. The header comment should say this, because it is the reason for the shape.

For the outcome on bad input I use nullable results. The members are optional and may be null, and stored items may carry text nobody expects. An exception would make one odd record spoil a whole pass over many items, while a default such as zero or the minimum date would look like real data. Null says plainly that there is no usable value, and the raw string is still there for anyone who wants to inspect it.

GetActionTime parses with the exact pattern yyyy-M-d H:m:s and the invariant culture. The single-letter parts accept one or two digits, so 2013-11-5 9:3:7 gives the fifth of November 2013 at 09:03:07, and a padded 2013-11-05 09:03:07 gives the same moment. The invariant culture matters because a general parse under a machine's own culture may apply another calendar or another day and month order. A null string makes the exact parse fail, which leads to null without a separate check.

The result has an unspecified kind, and the comment on the method says so. The text carries no zone, so calling it local or universal would be a claim the data does not support. I considered combining it with TimeZone into one absolute moment, but that rests on the stamp being taken in that same zone, which is probably so but still has to be checked where the stamp is made. Keeping the two readings separate leaves that decision to the caller.

TimeZone needs the most care, since its comment promises only a GMT format. I accept GMT alone as a zero offset, and GMT followed by a sign and hours, with optional minutes, either with a colon or as four digits run together. So GMT+8, GMT+08:00 and GMT+0800 all give eight hours, and GMT-03:30 gives minus three and a half. The four-digit form gets a colon inserted first; without that step 0800 would be read as 800 hours and rejected.

The limits there are deliberate. Minutes above 59 are refused, and so is anything beyond 14:00, which is also the widest offset DateTimeOffset accepts, so a caller can pass the result on safely. A zone name such as GMT Standard Time has a letter where the sign should be and gives null. GMT+ with nothing after it also gives null, because the hours part is empty. A third colon-separated part is refused as well.

ActionValue is read as a long, which suits intervals and counts. The text comes from ToString on whatever the caller passed, so it may just as well be a word or a fraction. The text 120 gives 120, while 1.5 or a word gives null. I do not round fractions, because a fraction written under a culture with a decimal comma cannot be told apart safely, and a silently changed value is worse than none.

DeviceVersion is read as a decimal with only a decimal point allowed. That makes 2.0 a number that compares above 1.1, which is what a reader wants from a USB version. System.Version is the other candidate, but its non-throwing parse is missing from older framework versions, and I do not want this small class to depend on which one the project targets. RunIndex is probably a plain counter, so digits alone are accepted.

RunIndex and both halves of the zone offset need the same strict reading of digits, with no sign and no surrounding space. A small private helper serves all three, and text too large for an int comes back as null from it too. The only other supporting change is the import of System.Globalization, for the culture and the number and date styles.

Tests should pin the unpadded and padded times to the same DateTime, and a missing time to null. For zones I would cover GMT, GMT+8, GMT+0800, GMT-03:30, GMT+14:00, GMT+14:30 and a zone name, expecting null for the last two. The number readings want a valid text, a null and a word each, run under a culture with a decimal comma too. Finally, serializing an item in both formats and comparing with the output from before guards the promise that nothing stored or posted moves.

@@ -4,8 +4,12 @@
  * XmlSerializer, which skActionHelper uses to store items in its table, works from the public
  * read/write properties, so both formats carry the same values. Every member is optional, so a
  * field left null is left out of the protobuf output.
+ * The Get methods read the members that hold a time, an offset or a number back as typed values.
+ * They are methods rather than properties so that neither format picks them up, and they return
+ * null when the text is missing or cannot be read.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 
 namespace quameVik.CoreModule
@@ -82,6 +86,52 @@
             set { mTimeZone = value; }
         }
         /// <summary>
+        /// Reads TimeZone as an offset from GMT. Accepts GMT alone, or GMT followed by a sign and
+        /// the hours with optional minutes, such as GMT+8, GMT+08:00 or GMT+0800. Offsets beyond
+        /// 14:00 and any other text give null.
+        /// </summary>
+        public TimeSpan? GetTimeZoneOffset()
+        {
+            string text = (mTimeZone == null ? "" : mTimeZone.Trim());
+            if (!text.StartsWith("GMT", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            text = text.Substring(3).Trim();
+            if (text == "")
+            {
+                return TimeSpan.Zero;
+            }
+            if (text[0] != '+' && text[0] != '-')
+            {
+                return null;
+            }
+
+            string digits = text.Substring(1);
+            // 0800 means the same as 08:00
+            if (digits.Length == 4 && digits.IndexOf(':') < 0)
+            {
+                digits = digits.Insert(2, ":");
+            }
+            string[] parts = digits.Split(':');
+            if (parts.Length > 2)
+            {
+                return null;
+            }
+            int? hours = ParseDigits(parts[0]);
+            int? minutes = (parts.Length == 1 ? 0 : ParseDigits(parts[1]));
+            if (hours == null || minutes == null)
+            {
+                return null;
+            }
+            if (hours > 14 || minutes > 59 || (hours == 14 && minutes > 0))
+            {
+                return null;
+            }
+            TimeSpan offset = new TimeSpan(hours.Value, minutes.Value, 0);
+            return (text[0] == '-' ? offset.Negate() : offset);
+        }
+        /// <summary>
         /// 语言，格式请查询
         /// </summary>
         [ProtoMember(7, IsRequired = false)]
@@ -98,7 +148,7 @@
         private string mActionTime;
         /// <summary>
         /// skActionHelper stamps this as year-month-day hour:minute:second with no zero padding
-        /// before posting.
+        /// before posting. GetActionTime reads that layout back.
         /// </summary>
         public string ActionTime
         {
@@ -106,6 +156,19 @@
             set { mActionTime = value; }
         }
         /// <summary>
+        /// Reads ActionTime as a DateTime, with or without zero padding. The text names no zone, so
+        /// the kind is unspecified. Gives null when the text is missing or has another layout.
+        /// </summary>
+        public DateTime? GetActionTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(mActionTime, "yyyy-M-d H:m:s", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        /// <summary>
         /// 行为分组
         /// </summary>
         [ProtoMember(9, IsRequired = false)]
@@ -160,6 +223,19 @@
         {
             get { return mActionValue; }
             set { mActionValue = value; }
+        }
+        /// <summary>
+        /// Reads ActionValue as a whole number, for items whose value is an interval or a count.
+        /// Gives null when the value is missing, is a fraction or is other text.
+        /// </summary>
+        public long? GetActionValueNumber()
+        {
+            long number;
+            if (long.TryParse(mActionValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         /// <summary>
@@ -315,6 +391,13 @@
             set { mRunIndex = value; }
         }
         /// <summary>
+        /// Reads RunIndex as a number. Gives null when it is missing or holds anything but digits.
+        /// </summary>
+        public int? GetRunIndexNumber()
+        {
+            return ParseDigits(mRunIndex);
+        }
+        /// <summary>
         /// ActionPage
         /// </summary>
         [ProtoMember(27, IsRequired = false)]
@@ -341,6 +424,19 @@
         {
             get { return mDeviceVersion; }
             set { mDeviceVersion = value; }
+        }
+        /// <summary>
+        /// Reads DeviceVersion as a number, so that USB versions such as 1.1 and 2.0 can be
+        /// compared. Gives null when it is missing or is not digits with an optional decimal point.
+        /// </summary>
+        public decimal? GetDeviceVersionNumber()
+        {
+            decimal version;
+            if (decimal.TryParse(mDeviceVersion, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version))
+            {
+                return version;
+            }
+            return null;
         }
 
         /// <summary>
@@ -374,5 +470,19 @@
             set { mPC_Bluetooth = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Parses text made of digits only, without sign or spaces. Gives null for null, empty or
+        /// other text, and for numbers too large for an int.
+        /// </summary>
+        private static int? ParseDigits(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
